Resync requests can leave a shredder trap looking wrong. During the cooldown after an attack, a reply starts the rotor although nothing is being cut. A trap that attacks without waiting for an enemy is reported as idle in mid-attack, and a client that missed the end of an attack keeps its rotor spinning after a resync. A reply can also show the turret form before the trap has deployed. Resync should give every client the rotor state the trap really has, on or off, and stay silent until deployment, because players judge danger by the rotor.

The resync path exists so that a client which missed control events can catch up. The master answers a request with `e_resyncState` and one bool, and the receiving side activates the turret form and perhaps the rotor. The idea is sound, but the bool comes from the wrong source, the receiver uses only half of it, and the condition for answering is too early.

The value sent is `_trapTriggered`. Its own comment says what it means: an enemy has been found in range for the current attack cycle, and the flag is reset at the start of each cycle. That is a statement about targeting, not about the rotor. The rotor follows `e_attackStart` and `e_attackEnd`, and after the end event the routine still waits for `attackCooldown`. During that wait the cycle is not over, so `_trapTriggered` is still true while the rotor has been told to stop.

Take an `attackDuration` of 4, an `attackCooldown` of 3, and a request that arrives one second into the cooldown. The present lines send `BoolEventData.c_True`, and the receiver calls `_geo.EnableRotor(true)`. The event goes out on the shared control channel, so clients that were perfectly in step probably start their rotors as well. Nothing turns them off until the next `e_attackEnd`, which needs another attack first. With the new lines the master has already recorded the stop, sends `c_False`, and the rotor stays off.

The opposite error concerns traps that attack without waiting. The `Mathf.Abs` around `attackDuration` points to negative durations being legal, and they probably mean exactly that mode, in which no target check ever sets `_trapTriggered`. With a duration of -4 and a request two seconds into the attack, the present handler sends `c_False` and a client that missed the start sees a still rotor on a trap that is dealing damage. Recording the state where the start event is sent gives `c_True` here, whatever caused the attack.

The receiver has its own gap. It calls `EnableRotor` only when the value is true, so a false reply changes nothing. A client that saw `e_attackStart` but missed `e_attackEnd` keeps spinning however often it resyncs. The value has to be applied in both directions. That is safe only once the value is accurate, because applying today's false during an attack that started without a target would stop a rotor that should turn. The two halves therefore belong together.

The third problem is the guard. `_activationInbound` means travel should stop, for a wall, an enemy, damage or an owner who is too far away. It does not mean `e_travelEnd` has been sent. Between the two moments a request is answered, and the receiver swaps to the turret form before the trap has deployed. The gap is probably short in ordinary travel, but the owner-distance case may raise the flag earlier than that. I want the guard to ask whether the turret form has been announced, so I record that right next to the event that announces it.

I considered clearing `_trapTriggered` when the attack ends and setting it by hand for attacks that skip the search. That would repair the reply, but the flag would then carry two meanings: a target was found, and the rotor turns. The next person to touch the targeting loop could easily break resync again. Two separate flags, `_turretDeployed` and `_rotorSpinning`, each say one thing, and `_trapTriggered` goes back to being purely about targeting. Its comment needs to drop the claim that it is sent in replies, and the one on `_activationInbound` must no longer say that it lets replies go out.

To keep the rotor flag from drifting away from the events, I put both into one small method, `_SetRotorSpinning`, which stores the value and then sends the matching event. The start, the early end and the fallback end all go through it. The local `end` stays as it is, since it still decides which of the two end calls runs. Inside the method I use a plain branch with the two constants instead of a conditional expression, so the arguments keep exactly the form the calls have now. The flag is stored before the event is sent, so a handler that runs synchronously already sees the new state.

The short attack deserves a check. With a duration of 0, the start goes out, the routine waits 0.1 seconds, the loop body never runs, and the fallback sends the end. The flag is true for that short wait and false afterwards, which matches what peers were told. In a normal attack the end goes out when less than 0.1 seconds remains, slightly before the damage trigger switches off. A reply in that sliver says the rotor is off, again the same as the live event.

Staying silent before deployment does not strand anybody who is listening, because `e_travelEnd` is still to come and carries the form change. A dead trap still gives no reply. The event id and the bool payload remain as they are, so there is no new message for peers to understand. The bool now simply means that the rotor is spinning. Other code fetches this component and the geometry casts its target to this class; no public member changes, so both are unaffected.

One thing I still have to check is that `EnableRotor(false)` is harmless on a rotor that is already still, since clients in step will now receive that call on a resync. It probably is, as the true case is already repeated on spinning rotors today. The out-of-range indicator has its own event and is not part of the reply; I leave that alone because it is a separate question from the rotor and the form.

A test should pin down the reply at each phase: none before `e_travelEnd`, false while waiting for a target, true during an attack with a positive or negative duration, and false during the cooldown. On the receiving side, a false `e_resyncState` after a lone `e_attackStart` should leave the rotor off, and a true one should leave it on.

@@ -93,12 +93,23 @@
         private AvatarState                     _owner;
         /// <summary>
         /// Set once travel should stop (wall, enemy, damage or owner too far); it also slows the
-        /// power check to its interval and lets resync replies go out.
+        /// power check to its interval. The turret form is announced later, see _turretDeployed.
         /// </summary>
         private bool         _activationInbound;
         /// <summary>
+        /// Set on the master when e_travelEnd goes out. Resync requests are answered only from
+        /// then on, because a reply makes peers show the turret form.
+        /// </summary>
+        private bool         _turretDeployed;
+        /// <summary>
+        /// Rotor state last announced by the master: true from e_attackStart until e_attackEnd.
+        /// Written only by _SetRotorSpinning and sent in resync replies.
+        /// </summary>
+        private bool         _rotorSpinning;
+        /// <summary>
         /// True once an enemy has been found in range for the current attack cycle; reset at the
-        /// start of each cycle and sent in resync replies.
+        /// start of each cycle. It stays true through the cooldown and is never set for a trap
+        /// that attacks without waiting, so it does not tell whether the rotor is spinning.
         /// </summary>
         private bool         _trapTriggered;
         private float        _triggerSqRange;
@@ -294,6 +305,8 @@
             damageReceiver.gameObject.SetActive(true);
             
             // Tells every peer to swap the model to its turret form.
+            // From here on resync replies may replay that form.
+            _turretDeployed = true;
             _controlEventsChannel.TriggerEvent(e_travelEnd, null, -1);
             
             // The blast lands 0.1 s after travel ends, and the rest of activationTime passes
@@ -330,7 +343,7 @@
                     if (_state == States.Dead) yield break;
                 }
                 
-                _controlEventsChannel.TriggerEvent(e_attackStart, null, -1);
+                _SetRotorSpinning(true);
                 
                 float attackTimeLeft = Mathf.Abs(_shredParams.attackDuration); 
                 yield return new WaitForSeconds(0.1f);
@@ -352,7 +365,7 @@
                     if (!end && attackTimeLeft < 0.1f)
                     {
                         end = true;
-                        _controlEventsChannel.TriggerEvent(e_attackEnd, null, -1);
+                        _SetRotorSpinning(false);
                     }
                 }
                 
@@ -360,7 +373,7 @@
                 
                 // Covers attacks that end before the loop sent attackEnd, such as a duration of
                 // zero.
-                if (!end) _controlEventsChannel.TriggerEvent(e_attackEnd, null, -1);
+                if (!end) _SetRotorSpinning(false);
                 yield return new WaitForSeconds(_shredParams.attackCooldown);
                 
             }
@@ -529,11 +542,11 @@
 
                 // Resync events
                 case e_resyncState:
-                    // Resync replays the turret form and, when the trap was triggered, a spinning
-                    // rotor.
-                    var powerStatus = eventData as BoolEventData;
+                    // Resync replays the turret form and the current rotor state. The rotor is
+                    // also switched off, for clients that missed the end of an attack.
+                    var rotorStatus = eventData as BoolEventData;
                     _geo.ActivateTurretForm();
-                    if (powerStatus.value) _geo.EnableRotor(powerStatus.value);
+                    _geo.EnableRotor(rotorStatus.value);
                     break;
 
             }
@@ -590,14 +603,33 @@
         }
 
         /// <summary>
-        /// Answers resync requests only for live traps that have finished travelling, sending
-        /// whether the current cycle has been triggered.
+        /// Records the rotor state on the master and announces it to every peer. All attack start
+        /// and end events go through here, so that resync replies always match the last one sent.
+        /// </summary>
+        private void _SetRotorSpinning(bool spinning)
+        {
+            _rotorSpinning = spinning;
+
+            if (spinning)
+            {
+                _controlEventsChannel.TriggerEvent(e_attackStart, null, -1);
+            }
+            else
+            {
+                _controlEventsChannel.TriggerEvent(e_attackEnd, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Answers resync requests only for live traps that have announced their turret form,
+        /// sending whether the rotor is spinning right now. Before that no reply is needed, since
+        /// e_travelEnd is still to come.
         /// </summary>
         private void _OnResyncReq(IEventData data)
         {
             if (_state == States.Dead) return;
-            if (!_activationInbound) return;
-            _controlEventsChannel.TriggerEvent(e_resyncState, _trapTriggered? BoolEventData.c_True : BoolEventData.c_False);
+            if (!_turretDeployed) return;
+            _controlEventsChannel.TriggerEvent(e_resyncState, _rotorSpinning ? BoolEventData.c_True : BoolEventData.c_False);
         }
 
         protected override void OnDestroy()
